The union activity detail popup misbehaves when the data is off or when the page is opened more than once. If more rewards have been used than the maximum, the counter shows a negative remainder such as "-1/5". An activity id without a title art keeps the previous activity's title. Each new open stacks another set of reward icons under the old ones. A missing rewards list, a null reward entry, or a goods reward without a goods model throws and leaves the popup half built. The popup should show a sane state in all these cases.

Init fills the popup from three sources: the activity id, the `UnionActivityDes` info and the two strings the cell hands over. The activity cell gets the page back from `UIPageManager.Instance.OpenPage` and calls `Init` on it directly. The page manager probably reuses a page instance instead of building a fresh one each time. That means anything `Init` does not reset carries over from the last activity the player looked at. Several of the weak spots come from that assumption.

The reward counter is computed as `info.maxTimes - info.useTimes` and printed over `info.maxTimes`. With maxTimes 5 and useTimes 2 it gives "3/5", as the comment says. With maxTimes 5 and useTimes 6 it gives "-1/5". A server can report more uses than the cap after the cap is lowered, or after a reset that has not reached the client yet. A negative count of remaining rewards means nothing to the player. I clamp the remainder at zero, so that case reads "0/5". I keep the maximum as given, because it is the honest cap.

`SetTitle` only touches the sprite for ids 1, 2 and 3, and the comment says outright that any other id leaves the title as it was. On a reused page, opening activity 2 and then an activity 4 that has no art yet shows the "tiaozhantiangang" banner over activity 4's text. Picking a fallback sprite would mean inventing an asset name. Hiding the sprite is the safer choice. So the method first re-enables `m_title`, and a `default` branch disables it. A known id after an unknown one shows its banner again, because of the unconditional enable at the top.

The icon grid has the same carry-over problem, and it is the most visible one. `InitBtmItems` only ever adds children to `m_btmGrid`, and its doc comment admits that earlier icons are never removed. A second `Init` on the same page shows the old activity's rewards followed by the new ones. The grid probably holds nothing but these icons, so clearing all of its children before adding new ones is enough. I do this in a small private helper that `InitBtmItems` calls first. `InitBtmItems` is public, so direct callers also get the clear, which is what any caller refilling the list would want. The doc comment has to change, since it now says the opposite of what happens.

How to remove them matters. `Destroy` is deferred until the end of the frame. `m_btmGrid.Reposition()` runs in the same call and would still see the old children and leave gaps or overlaps. So each child is detached from the grid first and then destroyed. I walk the children backwards, because detaching shrinks `childCount` while I iterate. I use `GameObject.Destroy` from UnityEngine rather than any helper the file does not already use.

The rewards list itself is dereferenced right away by the `foreach`. A null list throws before the scroll view is reset, and so does a null entry at `obj.classId`. I treat a null list as empty and skip null entries. The grid is still cleared, `ResetPosition` still runs and the grid still repositions, so an activity without rewards shows an empty, well-placed list and not a stale one. A test should cover both: a null list leaves zero children, and a list of three with one null leaves two icons.

Class 2 rewards look up `Goods.GetGoodsModel(rew.ObjId).goodsQualityId` with no check. The old comment makes the existence of that model a precondition. A goods id that the client tables do not know yet is an ordinary version skew, though, and it should not stop the whole popup from building. When the model is missing, I skip the quality color and leave the icon's default name color. The rest of the icon setup goes on as before. `GetGoodsModel` probably returns a class reference, so comparing it to null is fine. That is worth checking when building. The name is hidden right after with `SetNameShow(false)` anyway, so the missing color costs nothing visible.

I considered clamping `useTimes` on the info object, or validating the id before calling `SetTitle`. Both would reach outside this popup's display job and change data other code might read. Everything here stays local to what the page draws. The `time` and `type` strings come from label texts in the cell and are never null in practice, so I leave them alone.

Callers see these differences: the counter never goes below zero, an unknown id shows no title, repeated opens show only the current rewards, and bad reward data no longer throws. The cell's call compiles as before, and for valid data with ids 1 to 3 the first open looks exactly as it does today.

Tests should pin down "0/5" for useTimes 6 and maxTimes 5, and "3/5" unchanged for useTimes 2. They should check that the title is disabled for id 4 and enabled again for id 1 afterwards, and that a second `Init` with two rewards leaves exactly two grid children. A class 2 reward with an unknown `ObjId` should produce an icon without an exception.

@@ -42,8 +42,13 @@
             m_btmDes.text = string.Empty;
         }
         m_rewardLab.text = LanguageManager.Instance.GetText("union", "rewardsTimes");
-        // Shows remaining over maximum, e.g. maxTimes 5 and useTimes 2 give "3/5".
-        m_rewardNum.text = (info.maxTimes - info.useTimes).ToString() + "/" + info.maxTimes.ToString();
+        // Shows remaining over maximum, e.g. maxTimes 5 and useTimes 2 give "3/5". Remaining never
+        // drops below zero, so useTimes 6 with maxTimes 5 gives "0/5".
+        int remainTimes = info.maxTimes - info.useTimes;
+        if (remainTimes < 0) {
+            remainTimes = 0;
+        }
+        m_rewardNum.text = remainTimes.ToString() + "/" + info.maxTimes.ToString();
         m_timeLab.text = LanguageManager.Instance.GetText("union", "activityTime");
         m_timeNum.text = time;
         m_typeLab.text = LanguageManager.Instance.GetText("union", "activityType");
@@ -53,7 +58,9 @@
     }
 
     void SetTitle() {
-        // Only ids 1–3 set a sprite; any other id leaves the title as it was.
+        // Ids 1–3 set a sprite; any other id hides the title so a sprite from an earlier activity
+        // does not stay on screen.
+        m_title.enabled = true;
         switch(m_activityId) {
             case 1:
                 m_title.spriteName = "banghui_img_defend";
@@ -64,23 +71,37 @@
             case 3:
                 m_title.spriteName = "banghui_img_tiaozhandisha";
                 break;
+            default:
+                m_title.enabled = false;
+                break;
         }
     }
 
     /// <summary>
-    /// rewards must not be null. Icons are added on each call, and earlier ones are not removed.
+    /// A null rewards list counts as empty and null entries are skipped. Icons from an earlier
+    /// call are removed first, so the grid shows only the given rewards.
     /// </summary>
     public void InitBtmItems(List<SingleObject> rewards) {
-        foreach(SingleObject obj in rewards) {            
+        ClearBtmItems();
+        if (rewards == null) {
+            rewards = new List<SingleObject>();
+        }
+        foreach(SingleObject obj in rewards) {
+            if (obj == null) {
+                continue;
+            }
             Reward rew = new Reward(obj.classId, obj.objId, obj.valNum);
             ItemIcon itemIcon = IconFact.CreateRewardItemIcon(rew, false);
             UITools.AddChild(itemIcon.gameObject, m_btmGrid.gameObject);
             itemIcon.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            // Class 2 rewards take their name color from the goods quality, so a goods model for
-            // ObjId must exist.
+            // Class 2 rewards take their name color from the goods quality. A missing goods model
+            // leaves the default name color instead of failing.
             if (rew.ClassId == 2) {
-                string color = UICommon.GetGoodsQuaColor((Goods.GetGoodsModel(rew.ObjId).goodsQualityId));
-                itemIcon.SetRewardItemNameColorWithQuality(color, UICommon.GetItemName(rew));
+                var goodsModel = Goods.GetGoodsModel(rew.ObjId);
+                if (goodsModel != null) {
+                    string color = UICommon.GetGoodsQuaColor(goodsModel.goodsQualityId);
+                    itemIcon.SetRewardItemNameColorWithQuality(color, UICommon.GetItemName(rew));
+                }
             }
             itemIcon.SetNumShow(false);
             itemIcon.SetNameShow(false);
@@ -95,5 +116,16 @@
         m_btmGrid.enabled = true;
         m_btmGrid.Reposition();
     }
+
+    void ClearBtmItems() {
+        Transform gridTrans = m_btmGrid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; --i) {
+            Transform child = gridTrans.GetChild(i);
+            // Detach first: Destroy only takes effect at frame end, and Reposition would still lay
+            // out the old icons.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
 }
 }
